AddScript always makes the new script's name unique. Running the same build step twice therefore leaves a second copy in the package under a changed name, and the run still counts as a success. Please let users choose what happens when the name is already used under the chosen parent, through an optional /ifexists argument (short form /i) taking Rename, Fail or Skip. Fail should return its own error code, Skip should succeed, and both must leave the package file untouched. A name assigned through /set should be checked too. Without the argument, behaviour stays as it is. Help should explain it.

The naming step takes the requested name, or the load file's name without its extension when none is given, and assigns whatever GetUniqueName returns for the intended parent. The comment there says outright that the result may differ from the requested name. Nothing at that point compares the two, so a collision is absorbed silently and the build simply goes on.

That suits someone adding scripts by hand, but it is awkward in a build that runs repeatedly against the same package. Each run adds another copy of the script, and the person who wrote the step has no way to say that a second copy is a mistake, or that an existing one is good enough. The list of valid argument names offers nothing for this, so the need is for a choice and not for a different fixed rule.

I want three outcomes. Rename is what happens now and has to remain the default, because existing command lines rely on it. Fail is for builds where a collision means something is wrong. Skip is for steps that should be safe to repeat. A single argument with three values expresses this better than two switches, which could contradict each other and would need a rule for that case.

The encoding argument already shows how such a value is read: GetEnum with a long name, a short name and a fallback. I can use the same call with a small private enumeration and Rename as the fallback. An unparseable value then gets whatever treatment a bad encoding value gets, which is probably what users expect, though I should check how GetEnum reacts to one. Both ifexists and i also have to go into the array handed to VerifyArguments, otherwise the new argument is rejected before it is read.

The next question is how to detect a collision. I could walk the parent's items and compare names myself, but then I would have to decide on case sensitivity and on which kinds of item count, and my answer could disagree with the one used for renaming. GetUniqueName already embodies that rule. If it hands back the name it was given, the name is free; if it hands back something else, the name is taken. An ordinal comparison is right here, since any difference at all means the method had to change the name.

The tempting place for the comparison is the naming line itself, yet that is too early. The script can also receive a name through /set, and the summary on the instance Run places the property codes, -4 to -7, after the build code and before the add. A check made at naming time would judge a name that is about to be replaced. It could fail a run whose final name is free, or pass one whose final name is taken.

So I make the check a separate stage just before "Adding Script...", reading script.Name as it stands once the build stage is over. For that to work, the naming step must keep the requested name as it is when the choice is Fail or Skip; if it were made unique first, the later check would always find it free. With Rename the naming step still assigns the result of GetUniqueName, exactly as today.

Take a package whose parent already holds CreateTables, with /loadfile pointing at sql\CreateTables.sql and no item name. At present the name starts as CreateTables, GetUniqueName returns some altered form, and the script is named that. With /ifexists:Fail the script keeps the name CreateTables, the check gets a different string back, prints "exists" with an explanation and returns -10. With /ifexists:Skip it prints "exists", says the script was skipped and returns 0. Neither reaches the add stage.

Now take the same parent with /itemname:"Report" and /set:"Name=CreateTables", assuming the property name resolves to the script's Name. Under the present code the assignment through /set comes after the unique name is chosen, so the unique name does not protect it. With Fail, the new stage reads CreateTables, not Report, and returns -10. Turning the two values round, an item name of CreateTables with /set:"Name=Report" passes when Report is free. With Rename, a name from /set is still used as given, and I think the help should say so, because the word Rename could suggest otherwise.

The existing codes run from -1 to -9 in stage order. Slotting the check in between -7 and -8 would mean renumbering, and anyone testing for -8 or -9 would then misread a failure. I take -10 instead, even though it falls out of order, and record that in the summary. An exception during the check also returns -10, with its own message, so the whole stage owns one code just as the parent lookup owns -2.

Skip returning 0 deserves a second thought. Program assigns the result of the static Run to returnValue, which probably becomes the exit code, so a non-zero value would likely break the very builds Skip is meant for. The written line still tells a reader of the output that nothing was added. Since the check follows the build stage, Skip also still reports an unreadable load file or a misspelled property, and I prefer that to hiding such errors until the day the name happens to be free.

Without the argument the new stage is bypassed entirely, including its "Checking Name..." text, so output and codes remain as they are for every current command line. When the choice is Fail or Skip and the name is free, the only additional output is "Checking Name..." followed by "available", and the run continues to the add and save stages as usual. I test for Skip explicitly and treat anything else that is not Rename as Fail, so an odd value that somehow gets through parsing ends on the cautious side.

The help needs the usage line with the starred default, in the same form as the encoding line, plus notes on the three values and on /set. The comment on the naming line is no longer true for every choice, so it has to say when the name is made unique. The header comment and the summary on the instance Run also need to mention that a taken name can end the run early, since otherwise they promise an add and a save that may not happen.

Tests should start from a package that already contains a script with the requested name and run all three choices plus no argument. Fail should give -10 and Skip 0, with the package file's bytes unchanged in both cases, while Rename and the missing argument should both give a second script under another name. The same pair of checks should be repeated with the name supplied through /set, in both directions, and one case should confirm that a free name under Fail is added exactly as requested. A name differing only in case is worth pinning down as well, since the answer there comes from GetUniqueName and I want Fail and Rename to agree on it.

@@ -4,7 +4,9 @@
  * fields, and calls the instance Run only when that returned 0. The instance Run loads the
  * package, finds the parent item, builds the script from the file in the chosen encoding, applies
  * any /set properties by reflection, attaches the script and saves. Each stage returns its own
- * negative code on failure; 0 means success, and 1 means help or rejected arguments.
+ * negative code on failure; 0 means success, and 1 means help or rejected arguments. When the
+ * script name is already used under the parent, /ifexists can end the run before the script is
+ * attached, either as a failure or as a successful skip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,34 @@
     public class AddScriptCommandLineAction
     {
         /// <summary>
+        /// Choices for /ifexists. The member names are the values typed on the command line.
+        /// </summary>
+        private enum ExistingNameAction
+        {
+            /// <summary>
+            /// Adds the script under a unique name derived from the requested one.
+            /// </summary>
+            Rename,
+            /// <summary>
+            /// Stops with an error and leaves the package file untouched.
+            /// </summary>
+            Fail,
+            /// <summary>
+            /// Adds nothing, leaves the package file untouched and reports success.
+            /// </summary>
+            Skip
+        }
+
+        /// <summary>
         /// Encoding used to read loadfile. It is UTF8NoPreamble when /e is absent, which matches
         /// the starred default in the help.
         /// </summary>
         private EncodingTypeEx encoding;
+        /// <summary>
+        /// What to do when the script name is already used under the parent. It is Rename when /i
+        /// is absent, which matches the starred default in the help.
+        /// </summary>
+        private ExistingNameAction existingNameAction;
         /// <summary>
         /// Optional. When it is empty, Run names the script after loadfile.
         /// </summary>
@@ -82,7 +108,7 @@
             {
                 // Both the short and long name of each option are accepted. Any other name
                 // returned by VerifyArguments is echoed back in the message.
-                var validArgNames = new String[] { "p", "packagefile", "n", "itemname", "l", "loadfile", "e", "encoding", "r", "parentpath", "s", "set" };
+                var validArgNames = new String[] { "p", "packagefile", "n", "itemname", "l", "loadfile", "e", "encoding", "r", "parentpath", "s", "set", "i", "ifexists" };
                 var invalidArg = cl.VerifyArguments(validArgNames);
                 if (invalidArg != null)
                 {
@@ -107,6 +133,8 @@
                     // UTF8NoPreamble when /e is not given.
                     encoding = cl.GetEnum<EncodingTypeEx>("encoding", "e", EncodingTypeEx.UTF8NoPreamble);
                     itemName = cl.GetString("itemname", "n", String.Empty);
+                    // Falls back to Rename, so a command line without /i always adds the script.
+                    existingNameAction = cl.GetEnum<ExistingNameAction>("ifexists", "i", ExistingNameAction.Rename);
                     parentRelativePath = cl.GetString("parentpath", "r", String.Empty);
                     var duplicatePropertyNames = false;
 
@@ -186,10 +214,15 @@
                 Program.WriteLine("            [/{n | itemname}:\"Name of Script as it will appear in the Package (in quotes)\"]", true);
                 Program.WriteLine("            [/{r | parentpath}:\"Relative path to parent Package item (in quotes)\"]", true);
                 Program.WriteLine("            [/{s | set}:\"Property Name=Value (in quotes)\"]", true);
+                Program.WriteLine("            [/{i | ifexists}:{ Rename* | Fail | Skip }]", true);
                 Program.WriteLine("            [/{v | verbose}]", true);
                 Program.WriteLine(true);
                 Program.WriteLine("Notes:", true);
                 Program.WriteLine("1. To add a Script to the Package, use '/parentpath:\"\"' or do not specify the 'parentpath' parameter.", true);
+                Program.WriteLine("2. The 'ifexists' parameter applies when the Script name is already used under the parent Package item:", true);
+                Program.WriteLine("   'Rename' adds the Script under a unique name, 'Fail' stops with an error, and 'Skip' adds nothing", true);
+                Program.WriteLine("   and reports success. 'Fail' and 'Skip' leave the Package file unchanged.", true);
+                Program.WriteLine("3. A name assigned with the 'set' parameter is checked by 'Fail' and 'Skip', but 'Rename' uses it as given.", true);
                 Program.WriteLine(true);
 
                 if (displayProperties)
@@ -217,7 +250,9 @@
         /// <summary>
         /// Runs the stages in order, each with its own code: -1 open, -2 parent, -3 build, -4
         /// unknown property, -5 read-only property, -6 conversion, -7 assignment, -8 add and -9
-        /// save. Save is called only in the last stage.
+        /// save. Save is called only in the last stage. When /ifexists is Fail or Skip, the name is
+        /// checked between assignment and add. That check returns -10 when it fails or when Fail
+        /// meets a used name, and 0 when Skip meets one; nothing is saved in any of these cases.
         /// </summary>
         protected Int32 Run()
         {
@@ -298,9 +333,13 @@
                 if (String.IsNullOrEmpty(name))
                     name = System.IO.Path.GetFileNameWithoutExtension(loadFile);
 
-                // The name is made unique against the intended parent before the script is
-                // attached, so it may differ from the requested name.
-                script.Name = script.GetUniqueName(parentFolder, name);
+                // For Rename the name is made unique against the intended parent before the script
+                // is attached, so it may differ from the requested name. Fail and Skip keep the
+                // requested name, because the later name check has to see it unchanged.
+                if (existingNameAction == ExistingNameAction.Rename)
+                    script.Name = script.GetUniqueName(parentFolder, name);
+                else
+                    script.Name = name;
 
                 // Reads the whole file with the encoding chosen by /e. A read failure here falls
                 // to the outer catch and returns -3, even though the file existed during
@@ -382,6 +421,43 @@
                 return -3;
             }
 
+            // Rename settled the name while building, so only Fail and Skip need this stage.
+            if (existingNameAction != ExistingNameAction.Rename)
+            {
+                Program.Write("Checking Name...");
+                try
+                {
+                    // The name is read after the /set properties were applied, so a name assigned
+                    // there is checked as well. GetUniqueName returning a different name means
+                    // that the current one is already used under the parent.
+                    var uniqueName = script.GetUniqueName(parentFolder, script.Name);
+                    if (!String.Equals(uniqueName, script.Name, StringComparison.Ordinal))
+                    {
+                        Program.WriteLine("exists");
+
+                        if (existingNameAction == ExistingNameAction.Skip)
+                        {
+                            Program.WriteLine(String.Format("Skipped script \"{0}\" because the name is already used under the specified parent.", script.Name));
+
+                            return 0;
+                        }
+
+                        Program.WriteLine(String.Format("Unable to add script \"{0}\" because the name is already used under the specified parent.", script.Name));
+
+                        return -10;
+                    }
+
+                    Program.WriteLine("available");
+                }
+                catch (Exception exception)
+                {
+                    Program.WriteLine("error");
+                    Program.WriteLine(String.Format("Unable to check the script name: {0}", exception.Message));
+
+                    return -10;
+                }
+            }
+
             Program.Write("Adding Script...");
             try
             {
